Tidy up how this class reads the probe's answer and how its four operations start their scripts. Probe currently mixes running the script, hunting for the JSON line, four near-identical field checks and the fallback in one body. When the script prints no JSON at all, it gets to the fallback only because parsing an empty string throws. Every operation also has to spell out null for inputs it does not use. We want each concern readable by itself and each rule stated once, so the next field or operation is easy to add. Results, codes and texts must stay exactly as they are.

Probe does several jobs in one body. After the lock-aware check it runs the script, walks the output for a line that starts with a brace, parses that line, pulls four fields out of the object, and finally builds a fallback when none of that worked. The result is correct as far as I can tell, so this is about shape rather than a wrong answer: the reading of the answer deserves to stand apart from the decision about what to return when there is none.

The clearest duplication is in the four field reads. Each one asks whether the node is a JsonValue, tries to get a typed value, and otherwise uses a default. They differ only in field name, type and default, yet they need eight throwaway names, v1 to v4 plus b1, i1, s1 and s2, and the two string reads carry an extra null coalesce. A fifth field would mean copying the pattern again and hoping the numbering is right. One generic reader taking the object, the name and a fallback states the rule a single time.

The second awkward point is the path for output with no JSON. The line variable starts as an empty string, the loop leaves it untouched, JsonNode.Parse throws on it, and an empty catch swallows that before the last return runs. An ordinary, foreseeable outcome travels through an exception. I prefer to look for the line, find that there is none, and say so directly. The catch still has to stay, because a line that starts with a brace can be malformed, and that must keep ending in the fallback too.

So the parsing moves into a private static method that takes the output text and returns a nullable probe result, where null means no readable answer. Probe then becomes a run followed by a coalesce to the fallback, which alone needs the exit code. I considered handing the exit code to the parser and letting it build the fallback itself, but that would tie the reading back to the process outcome, which is the mix I want to undo. A nullable return also works whether QDriveProbeResult is a class or a value type, so I need not rely on which it is.

For finding the line, the loop keeps overwriting a variable so that the last match wins. LastOrDefault over the trimmed lines says the same thing in its name. The present test trims only the start before checking for the brace and trims both ends when keeping the line; trimming both ends first cannot change whether the first character is a brace, so the same line is picked. This needs System.Linq, which I import explicitly since the file lists its other namespaces that way.

Take the output "Checking...\n{"available":true,"code":0}". Today the loop keeps the second line, and the reads give true, 0, an empty reason and an empty edition, because the last two fields are missing. Under the new code LastOrDefault picks the same second line, and the generic reader returns true and 0 from the object and the empty fallback for both strings. The constructed result has the same four values in the same order.

Now take output "Access denied" with exit code 1. Today the line stays empty, the parse throws, and the caller gets false, 1, "the BitLocker check did not answer" and an empty edition. In the new version the search yields null, the method returns null without any exception, and the coalesce builds exactly that result. If the output holds a good object followed by a later line such as "{oops", both versions take the later line, fail to parse it and fall back; I deliberately do not start trying earlier lines, since that would change an outcome.

Wrongly typed fields need the same care. If code arrives as the string "5", TryGetValue for int fails and the value is 0 in both versions. A JSON null for reason is not a JsonValue, so it yields the empty string. The reader also checks that the obtained value is not null, which covers what the string coalesces do now. The field reads stay inside the try, so anything the object throws while being indexed is still absorbed.

The other repetition is in the calls to Run. Probe passes two nulls, Enable and Unlock each end in one, and Lock passes a null before its argument, so a reader has to look up the parameter order to know what is absent. Giving stdinJson and extraArgument a default of null lets each operation mention only what it sends, and Lock can name extraArgument. Run is private, so no caller elsewhere is affected, and it receives the same values as before.

Tests, where the script run can be faked or the reading is reached through Probe, should pin the last-line rule, missing and mistyped fields, a malformed last line, and output with no brace at all, each with the expected code and reason. A check that Lock sends "-Force" only when force is true would guard the named argument. The comments about the fallback and the field defaults move to where those rules now live, and the one describing a throwing empty parse has to go, because it would no longer be true.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text.Json.Nodes;
 
 namespace Syderio.Modules.FloDrive.Services.QDriveLock;
@@ -37,33 +38,43 @@
             return new QDriveProbeResult(false, 0,
                 "the boot mount script is not lock-aware yet; run the Syderio repair first", "");
         }
-        var result = Run("probe", QDriveLockScripts.BuildProbeScript(_letter, _vhdPath), null, null);
+        var result = Run("probe", QDriveLockScripts.BuildProbeScript(_letter, _vhdPath));
+        // When no JSON object could be read, the script's exit code is passed on as the code.
+        return ReadProbeAnswer(result.Detail)
+            ?? new QDriveProbeResult(false, result.ExitCode, "the BitLocker check did not answer", "");
+    }
+
+    /// <summary>
+    /// Picks the probe's JSON answer out of the script output. Null means there was no readable
+    /// JSON object.
+    /// </summary>
+    private static QDriveProbeResult? ReadProbeAnswer(string output)
+    {
         try
         {
-            var line = "";
-            // Keeps the last line that starts with '{'. For output
-            // "Checking...\n{"available":true,"code":0}", the second line is kept. With no such
-            // line, the string stays empty, parsing throws, and the fallback below is returned.
-            foreach (var candidate in result.Detail.Split('\n'))
+            // The last line that starts with '{' is the answer. For output
+            // "Checking...\n{"available":true,"code":0}", that is the second line.
+            var line = output.Split('\n')
+                .Select(candidate => candidate.Trim())
+                .LastOrDefault(candidate => candidate.StartsWith("{", StringComparison.Ordinal));
+            if (line != null && JsonNode.Parse(line) is JsonObject obj)
             {
-                if (candidate.TrimStart().StartsWith("{", StringComparison.Ordinal)) line = candidate.Trim();
-            }
-            if (JsonNode.Parse(line) is JsonObject obj)
-            {
-                // Missing or wrongly typed fields fall back to false, 0 or an empty string instead
-                // of failing the probe.
-                var available = obj["available"] is JsonValue v1 && v1.TryGetValue<bool>(out var b1) && b1;
-                var code = obj["code"] is JsonValue v2 && v2.TryGetValue<int>(out var i1) ? i1 : 0;
-                var reason = obj["reason"] is JsonValue v3 && v3.TryGetValue<string>(out var s1) ? s1 ?? "" : "";
-                var edition = obj["editionId"] is JsonValue v4 && v4.TryGetValue<string>(out var s2) ? s2 ?? "" : "";
-                return new QDriveProbeResult(available, code, reason, edition);
+                return new QDriveProbeResult(
+                    ReadField(obj, "available", false),
+                    ReadField(obj, "code", 0),
+                    ReadField(obj, "reason", ""),
+                    ReadField(obj, "editionId", ""));
             }
         }
         catch { }
-        // Reached when no JSON object could be read; the script's exit code is passed on as the
-        // code.
-        return new QDriveProbeResult(false, result.ExitCode, "the BitLocker check did not answer", "");
+        return null;
     }
+
+    /// <summary>
+    /// A missing or wrongly typed field gives the fallback instead of failing the probe.
+    /// </summary>
+    private static T ReadField<T>(JsonObject obj, string name, T fallback) =>
+        obj[name] is JsonValue node && node.TryGetValue<T>(out var value) && value is not null ? value : fallback;
 
     public QDriveOpResult Enable(string recoveryPassword, string unlockPassword) =>
         Run("enable", QDriveLockScripts.BuildEnableScript(_letter, _vhdPath),
@@ -71,17 +82,17 @@
             {
                 ["recoveryPassword"] = recoveryPassword,
                 ["unlockPassword"] = unlockPassword,
-            }.ToJsonString(), null);
+            }.ToJsonString());
 
     public QDriveOpResult Unlock(string unlockPassword) =>
         Run("unlock", QDriveLockScripts.BuildUnlockScript(_letter, _vhdPath),
-            new JsonObject { ["unlockPassword"] = unlockPassword }.ToJsonString(), null);
+            new JsonObject { ["unlockPassword"] = unlockPassword }.ToJsonString());
 
     /// <summary>
     /// -Force reaches the script as a command-line argument; Lock sends nothing on stdin.
     /// </summary>
     public QDriveOpResult Lock(bool force) =>
-        Run("lock", QDriveLockScripts.BuildLockScript(_letter, _vhdPath), null, force ? "-Force" : null);
+        Run("lock", QDriveLockScripts.BuildLockScript(_letter, _vhdPath), extraArgument: force ? "-Force" : null);
 
     public bool IsInstalledSyderioInteractive()
     {
@@ -108,7 +119,7 @@
     /// </summary>
     private static readonly string ScriptFolder = Path.Combine(@"C:\ProgramData\Syderio\QDriveLock", "scripts");
 
-    private static QDriveOpResult Run(string name, string script, string? stdinJson, string? extraArgument)
+    private static QDriveOpResult Run(string name, string script, string? stdinJson = null, string? extraArgument = null)
     {
         Directory.CreateDirectory(ScriptFolder);
         // A script is never passed inline: stdout must hold only the JSON answer.
